The role menu in the community scene always stays 105 reference units from every screen edge, so a wide or tall menu layout can't get the room it needs on one axis. Make that distance adjustable per scene in the Inspector, separately for horizontal and vertical, leaving existing scenes placed as they are.

OpenMenuView projects the role's position to screen pixels and clamps x and y so the menu lands at least 105 reference units from each edge, scaled by the smaller of the two screen-to-reference ratios. The 105 is written four times as a literal, twice for x and twice for y. Whoever lays out the menu therefore has to change code to suit a different shape, and even then nothing suggests that the two axes may differ. A menu that is wider than it is tall needs more room at the sides than at the top and bottom.

The other references this view needs, such as m_MenuPopupParent, are already serialized fields, so a serialized margin beside it fits best. I prefer that to an extra parameter on OpenMenuView: the margin belongs to the menu's layout, not to whoever opens it, and the signature stays as it is. The code that takes an InterActiveCommunityView, such as CommunityMenu, has nothing to adapt. A Vector2 gives both axes in one Inspector entry, and the single scaling ratio still applies to both.

Take a 1280×720 reference on a 1920×1080 screen, so the ratio is 1.5, and a role projected to (1900, 1000). Today the result is (1762.5, 922.5), because 157.5 pixels are kept free on each side. With the field at its initial (105, 105) the result is the same. With (160, 105), x is held to 240..1680 and the position becomes (1680, 922.5), while y does not move. Scenes saved before the field exists have no value for it, so Unity keeps the initializer and their menus stay put.

A margin larger than half the screen makes the lower bound exceed the upper one, and the menu would then jump to the wrong side. I leave that to whoever sets the value, since 105 is far from it. The summary and the worked example both state 105 as fixed, so they need rewording. A test should pin down that the default gives the present positions, and that changing x alone leaves y untouched.

@@ -33,6 +33,12 @@
     private Popup m_PopupMenu;
     [SerializeField]
     private Transform m_MenuPopupParent;
+    /// <summary>
+    /// Smallest distance, in reference units, that OpenMenuView keeps between the menu position and
+    /// the screen edges: x for left and right, y for top and bottom.
+    /// </summary>
+    [SerializeField]
+    private Vector2 m_MenuEdgeMargin = new Vector2(105f, 105f);
     [SerializeField]
     private Camera m_DialogCamera;
     [SerializeField]
@@ -177,9 +183,9 @@
     }
 
     /// <summary>
-    /// Projects the role's world position to screen pixels, keeps it at least 105 reference units
-    /// from each edge, scaled by the smaller screen-to-reference ratio, and converts it into the
-    /// dialog camera's world space to place the menu.
+    /// Projects the role's world position to screen pixels, keeps it at least m_MenuEdgeMargin
+    /// reference units from the edges, scaled by the smaller screen-to-reference ratio, and
+    /// converts it into the dialog camera's world space to place the menu.
     /// </summary>
     public void OpenMenuView(Vector3 role3DPos)
     {
@@ -187,11 +193,12 @@
         Vector3 screenPos = Camera.main.WorldToScreenPoint(role3DPos);
         float rateW = Screen.width / Singleton<Config>.instance.layoutUIRelativeResolution.x;
         float rateH = Screen.height / Singleton<Config>.instance.layoutUIRelativeResolution.y;
-        // For example, a 1280×720 reference on a 1920×1080 screen gives both ratios 1.5, so the
-        // margin is 157.5 pixels and x is clamped to 157.5..1762.5.
+        // For example, a 1280×720 reference on a 1920×1080 screen gives both ratios 1.5, so an x
+        // margin of 105 becomes 157.5 pixels and x is clamped to 157.5..1762.5.
         float rate = Mathf.Min(rateW, rateH);
-        screenPos.x = Mathf.Clamp(screenPos.x, 105 * rate, Screen.width - 105 * rate);
-        screenPos.y = Mathf.Clamp(screenPos.y, 105 * rate, Screen.height - 105 * rate);
+        Vector2 margin = m_MenuEdgeMargin * rate;
+        screenPos.x = Mathf.Clamp(screenPos.x, margin.x, Screen.width - margin.x);
+        screenPos.y = Mathf.Clamp(screenPos.y, margin.y, Screen.height - margin.y);
         // Z is set to distance zero from the dialog camera before conversion, and the result's z
         // is reset afterwards so the menu parent sits at z 0.
         screenPos.z = 0.0f;
